A single odd value in the data Outlook sends for a contact can cost us the whole contact. A phone of a kind we have no label for, or a negative default position, makes loading fail. On an update, the failure also leaves the contact half old and half new, with its phone list possibly empty. Such a phone should be kept in its place and shown with the general "other phone" label. A negative default should be treated like one that is too large. If an item still cannot be read, an update should leave the contact as it was.

ExtractItemProperties does two jobs at once: it interprets what arrived in the OutlookAddressBookItem, and it overwrites the state of the contact as it goes. Most values it copies are harmless, but two of the steps in the middle and at the end can throw on data that is merely unusual. Because the overwriting has already begun by then, the failure is not confined to the odd value.

The first such step is the phone conversion. The query in ConvertToIPhones takes its label from labelTable[tuple.Field], and a dictionary indexer throws KeyNotFoundException when the key is absent. One ContactDetail with a field that has no entry therefore aborts the conversion of every phone in the collection, including those that are perfectly ordinary.

The second is SetDefaults. It asks only whether item.DefaultPhone is less than this.Phones.Count, and the same for DefaultEmail. A position past the end is handled by falling back to the first entry, or null for an empty list. A negative position satisfies the comparison, reaches the indexer and throws. The rule for an unusable position exists already; it just misses one side of the range.

Take a contact being updated with two phones, the first of a field missing from labelTable and the second a mobile number "555-0100", with DefaultPhone 1. Today the ID, modification time, names and company name are replaced, then this.Phones.Clear() runs, then ConvertToIPhones throws. The contact ends up with new names, no phones, its old e-mails, and a DefaultPhone still referring to an entry that is no longer in Phones. That mixture matches neither the old Outlook data nor the new.

With the new lines the same item gives two phones in the order received: the first labelled with LabelStrings.OtherPhone, the second with its usual mobile label. DefaultPhone 1 selects the second entry, "555-0100", which is what Outlook asked for. Nothing throws, and the e-mails, messengers and deleted flag are refreshed along with the rest.

Skipping a phone without a label would be the shorter cure, but it is wrong here. DefaultPhone is a position in the received list, so dropping the first of those two entries would leave one phone, make position 1 out of range and silently fall back to the first. That happens to be right with two entries, but with three, position 1 would land on the wrong number. Keeping every entry keeps the positions meaningful, and it also keeps a number the user may want to dial.

For the label itself I prefer LabelStrings.OtherPhone to an empty string. It is a label that already exists for phones, it is true of a number whose kind we cannot name, and whatever shows the label then has some text to show. The cost is that such a number cannot be told apart by label from one Outlook really files under that kind, which I accept. The lookup goes into a small GetPhoneLabel helper built on TryGetValue, so fields that do have an entry get exactly the label they get now.

For the defaults, the phone and e-mail branches in SetDefaults are the same logic written twice, and both carry the same gap. Rather than add a second comparison in two places, I replace the method with one generic SelectDefault that takes a list and a position. It returns the entry when the position is at least zero and below the count, and otherwise the first entry, or null when there is none.

With two e-mails, DefaultEmail 1 gives the second one before and after, and DefaultEmail 2 gives the first one before and after. DefaultEmail -1 throws today and will give the first. With an empty list and -1, today's comparison is -1 < 0, which is true, so even an empty list throws; the new bounds give null, as position 0 on an empty list already does.

Those two repairs remove the failures I can name, but not the reason a failure does so much harm. A null entry among the details, for instance, would still throw when its Field is read, and I do not want to guess at a meaning for that. So the extraction is also reordered: the ID, phones, e-mails and messengers are all converted into locals first, and only then is anything on the contact assigned. If a conversion throws, the exception still reaches whoever called, but the contact keeps everything it had, rather than a cleared phone list.

Catching the exception inside ExtractItemProperties would be the alternative, and I reject it. It would hide bad data, and for a new contact it would return an object without an ID or names as if all were well. Letting it propagate with the state untouched is more honest and needs no rollback code. The existing early return for an item that is not an address book item stays where it is, ahead of the conversions.

Since the defaults are now selected from the converted lists instead of from this.Phones and this.Emails, the two converters have to return something that can be indexed, so their return type becomes IList. Both are private, so nobody outside notices. The Phones, Emails and Messengers collections are still cleared and refilled rather than swapped, in case other code holds on to them. This is not thread safety: a reader on another thread could still see a list between Clear and AddRange, just as today. The messenger rule also stays, with only the first entry kept and given the Skype presence provider, and the comment about order in the e-mail converter is reworded because it refers to SetDefaults.

As for callers, the item factory builds contacts with new AddressBookItem(container, outlookItem), and that call needs no change. For ordinary data it gets the same contact as before. Where it probably met an exception because of an unlabelled phone or a negative default, it now gets a usable contact. Any code that relies on that exception to filter contacts out would notice, though I think that unlikely and still worth a check.

Tests should pin down the cases that differ. An unlabelled phone placed before a labelled one, with the default pointing at the latter, checks the label, the count and the position together. Defaults of -1, the last valid position, and the count itself should be tried for both phones and e-mails, and -1 also against an empty list. Finally, an update whose phone collection contains a null entry should throw and leave the names, ID, phones and defaults of the contact equal to what they were before the call.

@@ -186,7 +186,7 @@
         /// Collection of Tuples
         /// </param>
         /// <returns>Handleable list of data</returns>
-        private static IEnumerable<IEmail> ConvertToEmails(IList<ContactDetail> emails)
+        private static IList<IEmail> ConvertToEmails(IList<ContactDetail> emails)
         {
             if (emails == null)
             {
@@ -215,8 +215,8 @@
                         break;
                 }
 
-                // Order is kept as received, which SetDefaults relies on when it indexes by
-                // DefaultEmail.
+                // Order is kept as received, because DefaultEmail is given as a position in this
+                // list.
                 ems.Add(new Email(label, tuple.Data));
             }
 
@@ -231,7 +231,7 @@
         /// Collection of Tuples
         /// </param>
         /// <returns>Handlable list of data</returns>
-        private static IEnumerable<IPhone> ConvertToIPhones(ICollection<ContactDetail> phones)
+        private static IList<IPhone> ConvertToIPhones(ICollection<ContactDetail> phones)
         {
             if (phones == null)
             {
@@ -241,17 +241,57 @@
 
             var phs = new List<IPhone>(phones.Count);
 
-            // The dictionary indexer throws KeyNotFoundException for any phone field missing from
-            // labelTable, which aborts the whole extraction.
+            // Every entry is kept in the order received, even when its field has no label of its
+            // own, because DefaultPhone is given as a position in this list.
             phs.AddRange((from tuple in phones
-                          let label = labelTable[tuple.Field]
+                          let label = GetPhoneLabel(tuple.Field)
                           select new Phone(label, tuple.Data)).Cast<IPhone>());
 
             return phs.ToArray();
         }
 
         /// <summary>
-        /// Copy the properties of the specified item to this object.
+        /// Get the "printable" name of a phone field.
+        /// </summary>
+        /// <param name="field">
+        /// The phone field.
+        /// </param>
+        /// <returns>The label of the field, or the "other phone" label if the field has none of its own.</returns>
+        private static string GetPhoneLabel(OutlookAddressbookField field)
+        {
+            string label;
+            return labelTable.TryGetValue(field, out label) ? label : LabelStrings.OtherPhone;
+        }
+
+        /// <summary>
+        /// Select the default entry of a list of contact details.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the entries.
+        /// </typeparam>
+        /// <param name="entries">
+        /// The entries, in the order received from Outlook.
+        /// </param>
+        /// <param name="index">
+        /// The position of the default entry as given by Outlook.
+        /// </param>
+        /// <returns>The entry at the position, the first entry if there is no such position, or null if the list is empty.</returns>
+        private static T SelectDefault<T>(IList<T> entries, int index)
+            where T : class
+        {
+            if (index >= 0 && index < entries.Count)
+            {
+                return entries[index];
+            }
+
+            // A position on either side of the range falls back to the first entry.  For example,
+            // both -1 and 3 with 2 entries give entries[0].
+            return entries.Count != 0 ? entries[0] : null;
+        }
+
+        /// <summary>
+        /// Copy the properties of the specified item to this object.  All data is converted before
+        /// anything is assigned, so an item that cannot be converted leaves this object as it was.
         /// </summary>
         /// <param name="item">
         /// The item with that has the new data.
@@ -264,9 +304,20 @@
                 return;
             }
 
+            // Conversions that may throw on unexpected data come first; nothing in this object is
+            // touched until all of them have succeeded.
             // The ID takes the form BuildID("outlook", proxy ID), the same scheme used for
             // calendar items.
-            this.ID = PIMID.BuildID("outlook", contactData.ID);
+            var id = PIMID.BuildID("outlook", contactData.ID);
+            var phones = ConvertToIPhones(contactData.Phones);
+            var emails = ConvertToEmails(contactData.Emails);
+            // Only the first messenger entry is kept, and it is always given the Skype presence
+            // provider.
+            var messengers = contactData.Messengers == null || contactData.Messengers.Count == 0 ?
+                new IContactPresence[0] :
+                new[] { new ContactPresence(contactData.Messengers[0].Label, contactData.Messengers[0].Data, PresenceProvider.Skype) };
+
+            this.ID = id;
             this.LastModificationTime = item.LastModification;
             // Null names become empty strings so that consumers never see null.
             this.FirstName = contactData.FirstName ?? string.Empty;
@@ -274,54 +325,16 @@
             this.LastName = contactData.LastName ?? string.Empty;
             this.Name = contactData.Name ?? string.Empty;
             this.CompanyName = contactData.CompanyName ?? string.Empty;
-            // The phone, e-mail and messenger lists are cleared and refilled in order, because
-            // SetDefaults indexes into them afterwards.
+            // The existing lists are cleared and refilled rather than replaced.
             this.Phones.Clear();
-            this.Phones.AddRange(ConvertToIPhones(contactData.Phones));
+            this.Phones.AddRange(phones);
             this.Emails.Clear();
-            this.Emails.AddRange(ConvertToEmails(contactData.Emails));
+            this.Emails.AddRange(emails);
             this.Messengers.Clear();
-            // Only the first messenger entry is kept, and it is always given the Skype presence
-            // provider.
-            this.Messengers.AddRange(contactData.Messengers == null || contactData.Messengers.Count == 0 ?
-                new IContactPresence[0] :
-                new[] { new ContactPresence(contactData.Messengers[0].Label, contactData.Messengers[0].Data, PresenceProvider.Skype) });
+            this.Messengers.AddRange(messengers);
             this.deleted = contactData.Deleted;
-            // This must run last, after Phones and Emails are rebuilt, because it indexes into
-            // them.
-            this.SetDefaults(contactData);
-        }
-
-        /// <summary>
-        /// Set the default phone number and email address.
-        /// </summary>
-        /// <param name="item">
-        /// The outlook item.
-        /// </param>
-        private void SetDefaults(OutlookAddressBookItem item)
-        {
-            // An out-of-range index falls back to the first entry, or null when the list is empty.
-            // For example, DefaultPhone 3 with 2 phones gives Phones[0].
-            if (item.DefaultPhone < this.Phones.Count)
-            {
-                // A negative index passes the range check and makes the list indexer throw.
-                this.DefaultPhone = this.Phones[item.DefaultPhone];
-            }
-            else
-            {
-                this.DefaultPhone = this.Phones.Count != 0 ? this.Phones[0] : null;
-            }
-
-            // E-mail uses the same rule: for example, DefaultEmail 1 with 2 e-mails gives
-            // Emails[1].
-            if (item.DefaultEmail < this.Emails.Count)
-            {
-                this.DefaultEmail = this.Emails[item.DefaultEmail];
-            }
-            else
-            {
-                this.DefaultEmail = this.Emails.Count != 0 ? this.Emails[0] : null;
-            }
+            this.DefaultPhone = SelectDefault(phones, contactData.DefaultPhone);
+            this.DefaultEmail = SelectDefault(emails, contactData.DefaultEmail);
         }
     }
 }
